When a bot wins or loses a fight unexpectedly, nothing shows whether the roll, the handicap penalty or badly tuned reaction times caused it. Make the random fight reaction report in the Unity console how each result came about, and warn about unusable values, without changing any outcome.

The success roll draws a number from 0 to 99, subtracts bonusDifficulty from the configured chance, clamps that to 0..100 and keeps only the boolean. The reaction score does the same kind of thing: a random response time goes in, successReact comes out, and the response time is lost. Anyone tuning these chances sees the result but none of the numbers behind it, and since both inputs are random, it cannot be replayed by hand afterwards.

I want the message to show the very chance that the roll is compared with, so I hold the clamped value in a local and use it for both the comparison and the text. Recomputing it for the log could drift from the real rule. With atkSuccessChance 70, a penalty of 20 and a roll of 63, fightSuccess is false today and nothing says why; afterwards it is still false, and the console shows roll 63 against chance 50 with penalty 20. The random draw stays a single call, so the sequence of random numbers is not disturbed.

Two cases deserve a warning rather than a plain message. A fight type that matches no case currently leaves fightSuccess untouched in silence; it still does, but says so, and returns before the roll message because there is no chance to print. The other is a score outside 0..1. With actionTime 3 and a response of 3.6, successReact is about -0.2, and it is stored without comment. I do not clamp it, since that would change results. The range test is written as a negation so that NaN, from a zero response over a zero actionTime, is caught too.

BotTests calls ReactSymbolAndFight directly and uses its symbolsFights, so returned values must stay the same. I use warnings, not errors, because bad tuning should not look like a crash. A test should pin a chance of 100 succeeding and 0 failing, and expect the warning when the response exceeds actionTime. SetAtkDefReactTime is virtual, so an override that skips the base would log nothing there.

@@ -222,18 +222,26 @@
             // 49. A chance of 100 or more always succeeds, and 0 or less never does. A fight type
             // matching no case leaves fightSuccess untouched.
             float random = Random.Range(0, 100);
+            float chance;
             switch (fights.symbolsFights.fightType)
             {
                 case SymbolFightNetwork.FightType.Benefit:
-                    fights.symbolsFights.fightSuccess = random < Mathf.Clamp(atkSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    chance = Mathf.Clamp(atkSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    fights.symbolsFights.fightSuccess = random < chance;
                     break;
                 case SymbolFightNetwork.FightType.Disadvantage:
-                    fights.symbolsFights.fightSuccess = random < Mathf.Clamp(defSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    chance = Mathf.Clamp(defSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    fights.symbolsFights.fightSuccess = random < chance;
                     break;
                 case SymbolFightNetwork.FightType.Draw:
-                    fights.symbolsFights.fightSuccess = random < Mathf.Clamp(drawSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    chance = Mathf.Clamp(drawSuccessChance.Value - bonusDifficulty, 0f, 100f);
+                    fights.symbolsFights.fightSuccess = random < chance;
                     break;
-            }
+                default:
+                    Debug.LogWarning("RandomFightReact (mainBot " + mainBot + "): no success chance for fight type " + fights.symbolsFights.fightType);
+                    return;
+            }
+            Debug.Log("RandomFightReact (mainBot " + mainBot + "): " + fights.symbolsFights.fightType + " roll " + random + " against chance " + chance + " (penalty " + bonusDifficulty + "), success " + fights.symbolsFights.fightSuccess);
         }
 
         protected virtual void SetAtkDefReactTime(ref SymFightStatsNetwork fights)
@@ -243,6 +251,12 @@
             // actionTime gives a negative score.
             float responseTime = Random.Range(minActionTime.Value, maxActionTime.Value);
             fights.symbolsFights.successReact = 1f - (responseTime / actionTime.Value);
+            Debug.Log("RandomFightReact: response time " + responseTime + " of " + actionTime.Value + ", successReact " + fights.symbolsFights.successReact);
+            // Written as a negation so that NaN is reported too.
+            if (!(fights.symbolsFights.successReact >= 0f && fights.symbolsFights.successReact <= 1f))
+            {
+                Debug.LogWarning("RandomFightReact: successReact is outside 0..1, check actionTime, minActionTime and maxActionTime");
+            }
         }
     }
 
